When a menu check fails inside the helicopter price loop or the level selector paging, the failure gives only a bare true/false or a number. It does not say which helicopter, button or page step broke. Failures should name the step and the expected state.

The price fact loops over helicopters 1 to 4. Each pass calls UnLockHeli(n) and compares the saved Coins with left[n - 1] through Assert.Equal. xUnit's Assert.Equal takes no user message. If the third purchase charged the wrong amount, the failure would read something like "Expected: 4999, Actual: 5999", and nothing in it says which n was running. Since 4999 appears twice in left, the number alone cannot even tell the reader which pass failed. The level selector fact has a similar gap. It makes a run of Assert.True and Assert.False calls on button interactability, label visibility, LevelGruops entries, Left and Right. A failure there reports only "Expected: True, Actual: False". With seven near-identical activeSelf checks, that does not show which one tripped.

For the loop, I read Coins into a local once per pass. Then I check it with Assert.True(coins == left[n - 1], message), where the message interpolates n, the expected value and the actual value. The check stays exactly as strict: the same equality on the same values, now with a readable account. I considered comparing tuples of (n, coins) through Assert.Equal so that n shows in the output. Assert.True with a message is plainer, though, and already fits how the file calls Assert.

For the level selector, I give each Assert.True and Assert.False a short message. The message states the expected state in the terms the comments already use: button 1 clickable with LevelLocation1 = 2, Left appearing off the first page, Right hidden on the last page (group 2), and so on. Assert.Null has no message overload, so that check stays as it is. No assertion is dropped or loosened, and the order and values checked do not change.

As an example, say UnLockHeli(2) wrongly charged 500. Today the loop fails with "Expected: 6999, Actual: 7499". Afterwards it fails with "after UnLockHeli(2) expected 6999 coins but found 7499". Likewise, if Right stayed visible on group 2, the failure now says "Right should hide on the last page, group 2" rather than a bare False mismatch.

@@ -115,7 +115,9 @@
         for (int n = 1; n <= 4; n++)
         {
             helis.UnLockHeli(n);
-            Assert.Equal(left[n - 1], PlayerPrefs.GetInt("Coins"));
+            int coins = PlayerPrefs.GetInt("Coins");
+            Assert.True(coins == left[n - 1],
+                $"after UnLockHeli({n}) expected {left[n - 1]} coins but found {coins}");
         }
         Assert.Equal(3, PlayerPrefs.GetInt("UnLockHeliIndex"));
     }
@@ -130,22 +132,24 @@
         menu.LevelSelection();
         Engine.Frame();
         var levels = menu.LevelSelectionPanel.GetComponent<LevelSelector>();
-        Assert.True(levels.levelButtons[1].interactable);
-        Assert.True(levels.levelButtons[1].GetComponentInChildren<Text>().gameObject.activeSelf);
-        Assert.False(levels.levelButtons[2].interactable);
+        Assert.True(levels.levelButtons[1].interactable,
+            "level button 1 should be clickable with LevelLocation1 = 2");
+        Assert.True(levels.levelButtons[1].GetComponentInChildren<Text>().gameObject.activeSelf,
+            "level button 1 should show its label");
+        Assert.False(levels.levelButtons[2].interactable, "level button 2 should stay locked");
         Assert.Null(levels.levelButtons[2].GetComponentInChildren<Text>());
 
         // Paging shows one level group at a time. Left appears once off the first page, and Right
         // is hidden on the last page, which here is group 2.
         levels.ActiveGroupInc();
-        Assert.True(levels.LevelGruops[1].activeSelf);
-        Assert.False(levels.LevelGruops[0].activeSelf);
-        Assert.True(levels.Left.activeSelf);
+        Assert.True(levels.LevelGruops[1].activeSelf, "group 1 should show after one ActiveGroupInc");
+        Assert.False(levels.LevelGruops[0].activeSelf, "group 0 should hide after one ActiveGroupInc");
+        Assert.True(levels.Left.activeSelf, "Left should appear off the first page");
         levels.ActiveGroupInc();
-        Assert.False(levels.Right.activeSelf);
+        Assert.False(levels.Right.activeSelf, "Right should hide on the last page, group 2");
         levels.ActiveGroupDec();
-        Assert.True(levels.LevelGruops[1].activeSelf);
-        Assert.True(levels.Right.activeSelf);
+        Assert.True(levels.LevelGruops[1].activeSelf, "group 1 should show again after ActiveGroupDec");
+        Assert.True(levels.Right.activeSelf, "Right should reappear after leaving the last page");
 
         // LoadLevel shows the loading panel, saves LevelIndex 1 and loads Environment, where the
         // level's GameManager and LandingZone appear.
